The stream overload of `PostAsync` in `SynergyAuthenticatedHttpClient` accepts a cancellation token but ignores it, so a caller that cancels still waits for the upload to finish or time out. The bearer token is also written to state shared by all posts on the same client, so two overlapping posts can interfere with each other's header.

Each post should carry the token that was read for it, and cancelling a stream post should cancel that request. Cancelled stream posts will then end as cancelled tasks. The local 401 without a token, the JSON content type and the public signatures must stay as they are.

The stream overload of `PostAsync` takes a `cancellationToken`, wraps the stream in a `StreamContent` and calls the two-argument overload. That overload has no parameter for cancellation, so the value is lost at that call. It then ends in `_httpClient.PostAsync(requestUri, content)`, which also receives no token. The caller is offered cancellation by the signature and gets none.

The second problem has the same root: something that belongs to one post is not kept with that post. The bearer token is assigned to `_httpClient.DefaultRequestHeaders.Authorization` just before the send. Those headers belong to the client, and `HttpClient` copies them into a request when the send starts. They are not meant to be modified while other requests are being sent, because the header collection is not thread-safe. A single instance is probably driven by one sink that sends its batches in turn, so an overlap may be rare, but nothing in the class prevents it.

Two examples show the difference. Suppose a caller cancels two seconds into a stream post to a server that has stopped answering. Under the present lines the request keeps running until the server answers or the client's own timeout expires. With the new lines the same token reaches `SendAsync`, so the returned task ends as cancelled soon after those two seconds. Now suppose two threads post at once, and the delegate returns "A" to the first and "B" to the second. Today the first thread can assign "A", the second can assign "B", and the first can then send with "B". With the header on the request, the first post carries "A" and the second carries "B", whatever the interleaving.

I want one private method, `SendAuthenticatedAsync`, that takes the URI, the content and a cancellation token, with both public overloads calling it. The `HttpContent` overload passes `CancellationToken.None`, which matches what it does now. A smaller fix would be to pass the token to the three-argument `HttpClient.PostAsync`, but that leaves the bearer token on the shared headers. A lock around the assignment and the send would protect the headers, yet it would only guard state that does not need to be shared. Building an `HttpRequestMessage` for each post solves both problems, since `SendAsync` accepts the request together with the cancellation token.

Disposal needs some care. Wrapping the request in a `using` looks tidy, but disposing an `HttpRequestMessage` also disposes its content, and with a `StreamContent` that closes the caller's stream. The method also returns the task without awaiting it, so a `using` would dispose the content while the send may still be running. I therefore leave the request undisposed and say why in a comment, so that nobody adds the `using` later.

The early return stays first. If the delegate is unset or yields an empty string, the method still answers with a local `Unauthorized` response and sends nothing, even when the cancellation token is already cancelled. The content type is still removed and added again as plain `application/json`. The public signatures keep their types, so the place that passes `new SynergyAuthenticatedHttpClient()` to the sink configuration still compiles, and so does the code that assigns `RetrieveAuthenticationToken` from the container.

The one difference a caller can notice is that a cancelled stream post now ends as a cancelled task, where it used to run on to a response or a timeout. That is what the parameter promises. The sink probably passes a token tied to its own shutdown and copes with cancellation, but this still has to be checked against the version of the library in use.

Tests could use a local listener that holds its response back. One should cancel a stream post and expect the task to end as cancelled well before the client's timeout. Another should change the delegate's value between two overlapping posts and check that each request arrives with the token read for it. A third should leave the delegate unset and confirm that the 401 comes back without the listener seeing a request.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog.Sinks.Http;
 using Serilog.Sinks.LogstashHttp;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Shared by all instances and read on each post, so a refreshed token applies to the next
-        /// call.
+        /// call. Each post keeps the token that was read for it, even when posts overlap.
         /// </summary>
         public static Func<string> RetrieveAuthenticationToken { get; set; }
 
@@ -32,31 +33,47 @@
 
         public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
         {
+            return SendAuthenticatedAsync(requestUri, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one post with the current token. The token and the cancellation belong to this post
+        /// only, so posts that overlap on the shared client do not affect each other.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAuthenticatedAsync(string requestUri, HttpContent content,
+            CancellationToken cancellationToken)
+        {
             string token = RetrieveAuthenticationToken?.Invoke();
             if (string.IsNullOrEmpty(token))
             {
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
             }
             
-            // The token goes onto the shared client's default headers before each send, not onto
-            // the individual request.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // The token goes onto the individual request, not onto the shared client's default
+            // headers, which another send may be reading at the same time.
+            // The request is deliberately not disposed: that would also dispose the content, and
+            // with it the caller's stream, while the send may still be running.
+            var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
+            {
+                Content = content
+            };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // Remove then Add replaces any existing Content-Type with plain application/json.
             content.Headers.Remove("Content-Type");
             content.Headers.Add("Content-Type", "application/json");
 
-            return _httpClient.PostAsync(requestUri, content);
+            return _httpClient.SendAsync(request, cancellationToken);
         }
         
         public void Configure(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
         }
 
-        public Task<HttpResponseMessage> PostAsync(string requestUri, Stream contentStream, System.Threading.CancellationToken cancellationToken)
+        public Task<HttpResponseMessage> PostAsync(string requestUri, Stream contentStream, CancellationToken cancellationToken)
         {
-            // Wraps the stream and routes it through the overload that attaches the token and the
-            // JSON content type.
-            return PostAsync(requestUri, new StreamContent(contentStream));
+            // Wraps the stream and sends it through the method that attaches the token and the JSON
+            // content type. Cancelling the caller's cancellationToken cancels the request.
+            return SendAuthenticatedAsync(requestUri, new StreamContent(contentStream), cancellationToken);
         }
 
         public void Dispose()
